When the board's exit animation finishes, the completion message keeps reaching FormManager on every later frame. Neither exit state leaves itself, and the caller keeps driving the animator, so whatever FormManager does on that message is probably repeated each frame. The message also arrives one frame after the last tile has landed, because a tile that finishes during a frame still counts as unfinished for that frame. Both the drop and the scatter animations should report completion exactly once, on the frame the last tile reaches its end position.

Both exit states step their tiles the same way in Update. Each state starts with a local `bAnimationComplete` set to true. It walks `m_gameBoard.m_lstTiles`, calls `tile.GameUpdate`, and for any tile whose `animationCompleted` is false it either uses up the delay or advances `elapsedTime`. The tile is then moved along the eased line, or snapped to `endPosition` and marked complete. After the loop, if `bAnimationComplete` is still true, the state sends `GameMsg_BoardAnimationCompleted` to FormManager.

There are two faults in this completion signal, and both copies of the code share them. First, `bAnimationComplete = false` sits inside the `if (tile.animationCompleted == false)` block. It is therefore set even on the frame in which that same tile flips `animationCompleted` to true. The existing comment admits this: the message goes out on the following frame at the earliest. Second, nothing in the state remembers that the message has been sent, and nothing leaves the state. On the next frame every tile is already complete, so the loop leaves `bAnimationComplete` true and the message is sent again, and again on every frame after that. The DropDown comment says so directly. GameMediator keeps an `m_animator` and calls `GameUpdate(fDTime)` on it, so as long as that call continues, FormManager is probably flooded with completion messages. It would react to each one.

Here is an example. Take one tile with `boardPos.h` of 0, so `delayTime` is 0 and `animationTime` is 1.2. Suppose frames arrive 0.5 s apart. On the first frame `elapsedTime` is 0.5 and on the second it is 1.0; both are eased moves. On the third it becomes 1.5, which is at least 1.2, so the tile snaps to `endPosition` and completes. Under the present lines the third frame still clears `bAnimationComplete`. The message is first sent on the fourth frame, then again on the fifth, sixth and every later frame. With `h` of 1 the delay is 0.3. The first frame only takes the delay down to -0.2, so motion starts on the second frame, completion falls on the fourth, and the messages start on the fifth.

What I want instead is one message, on the third frame in the first example and the fourth in the second, and then silence.

The first fix is to decide "still running" after the step rather than before it. I will check `tile.animationCompleted` once more at the end of each iteration, after the delay or motion branch has run. A tile that snaps to its end on this frame then already counts as done, so if it was the last one the frame reports completion at once.

The second fix is a per-state flag, `m_bCompletionSent`. It is reset in Enter, and set when the message goes out; the message is only sent while the flag is false. I reset it in Enter and do not rely only on the field initialiser. Each state object is created once per animator and pushed at most once today, but resetting in Enter keeps the state correct if it is ever entered again.

I considered making the state leave itself after sending, which would also stop the repeats. But the Fsm is driven from outside, and this file only ever calls `PushState`, `Update` and `HandleMessage` on it. Popping from inside a state is not something the code does anywhere. It would also stop `tile.GameUpdate` from running each frame. The present loop calls that unconditionally, even for finished tiles, and I do not want to change what the tiles themselves receive. Removing duplicates inside FormManager is also out of reach, since the fault is that this animator sends more than once. So the guard belongs here.

The two Update methods are line for line the same stepping loop; only the comments differ. I could patch each copy, but then the fix, and any later one, has to be made twice and kept in step by hand. Instead I will move the per-frame stepping into one private method on BoardOutAnimator, `UpdateTiles`. It takes `fDTime`, runs the loop over `m_gameBoard.m_lstTiles` exactly as today, and returns whether every tile is finished after this frame's step. The nested states already reach into the owner's private fields through `m_owner`, so calling a private method on it works the same way.

Each state's Update then reduces to a single condition. It calls `m_owner.UpdateTiles(fDTime)` first, so tile stepping and `tile.GameUpdate` still happen every frame. Only when that returns true and `m_bCompletionSent` is still false does it set the flag and send the message. Order matters in that condition: the tile update must come first, so that short-circuiting on the flag never skips the tiles.

Everything inside the tile step stays as it is. That covers the delay branch, which still does not carry its overshoot into `elapsedTime`, and the EaseInCubic call with its arguments. It also covers the linear blend between `startPosition` and `endPosition`, and the snap to `endPosition` when `elapsedTime` reaches `animationTime`. Positions, timings and the message ID are unchanged; only when the message is sent, and how often, differs. The comments that describe the old timing must go. These are the DropDown note that completion waits for the following frame and the note that the message repeats on each later Update. So does the ScatterAnimation doc line pointing at the repeating behaviour, which becomes a statement that the message is sent once, as in DropDownAnimation.

Edge cases: an empty tile list. The loop in `UpdateTiles` does not run and it returns true, so the message goes out on the first Update, as it does today, but only that once. If tiles complete on different frames, the return stays false until the last one finishes, because any incomplete tile clears the result. Delayed tiles still count as incomplete while their delay runs, since `animationCompleted` was set to false in Enter and only the motion branch sets it true. A very large `fDTime` on a tile with no delay completes it in one frame. With the new check, that frame itself reports completion.

Callers see two differences. FormManager receives `GameMsg_BoardAnimationCompleted` exactly once per exit animation rather than on every frame after the end. It also receives it one frame earlier than before, on the frame the last tile lands. GameMediator's construction of the animator and its `GameUpdate` calls keep compiling and behaving the same otherwise. The constructor, `GameUpdate` and `HandleMessage` are untouched, and the random choice between the two states is unaffected.

A test should feed a small board through fixed frame steps and count the messages. With one tile at `h` 0 and steps of 0.5, exactly one message should arrive, on the third Update. Further Updates should add none. The tile should also sit exactly on `endPosition` at that point. The same test should pass with the scatter state. One more case should pin the empty list: one message on the first Update and none afterwards.

@@ -78,15 +78,69 @@
     }
 
     /// <summary>
+    /// 推进所有磁贴的退场动画一帧, 全部完成时返回 true
+    /// </summary>
+    bool UpdateTiles(float fDTime)
+    {
+        bool bAnimationComplete = true;
+
+        for (int i = 0; i < m_gameBoard.m_lstTiles.Count; i++)
+        {
+            MahjongTile tile = m_gameBoard.m_lstTiles[i];
+            // Each tile's own update runs whether or not the tile is still moving.
+            tile.GameUpdate(fDTime);
+
+            if (tile.animationCompleted == false)
+            {
+                // The delay is used up first; the frame that ends it does not advance elapsed
+                // time.
+                if (tile.delayTime > 0)
+                {
+                    tile.delayTime -= fDTime;
+                }
+                else
+                {
+                    tile.elapsedTime += fDTime;
+                    if (tile.elapsedTime >= tile.animationTime)		// 如果超过时间,设定为完成
+                    {
+                        tile.animationCompleted = true;
+                        // Snapping to endPosition puts the tile exactly on its target despite
+                        // the frame's overshoot.
+                        tile.currentPosition = tile.endPosition;
+                    }
+                    else
+                    {
+                        float value = tile.elapsedTime / tile.animationTime;
+                        value = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInCubic, value, 0, 1, 1, 0.5f, 0.5f);
+                        tile.currentPosition = tile.startPosition + (tile.endPosition - tile.startPosition) * value;
+                    }
+                }
+            }
+
+            // Checked after this frame's step, so a tile that reaches its end position now
+            // already counts as finished.
+            if (tile.animationCompleted == false)
+            {
+                bAnimationComplete = false;
+            }
+        }
+
+        return bAnimationComplete;
+    }
+
+    /// <summary>
     /// 掉落方向退场动画
     /// </summary>
     public class DropDownAnimation : IFsmState<BoardOutAnimator>
     {
         float m_fViewHeight;
         Vector3 m_vBoardCenter = new Vector3();
+        // Whether the completion message has already gone out for this run of the animation.
+        bool m_bCompletionSent = false;
 
         public override void Enter(GameMsg msg)
         {
+            m_bCompletionSent = false;
             m_vBoardCenter = m_owner.m_gameCamera.cameraCenter;
             // Screen height in pixels divided by the camera's y scale gives the visible height in
             // world units.
@@ -111,51 +165,12 @@
 
         public override void Update(float fDTime)
         {
-            // Stays true only if no tile was still unfinished at the start of this frame.
-            bool bAnimationComplete = true;
-
-            for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
-            {
-                MahjongTile tile = m_owner.m_gameBoard.m_lstTiles[i];
-                // Each tile's own update runs whether or not the tile is still moving.
-                tile.GameUpdate(fDTime);
-
-                if (tile.animationCompleted == false)
-                {
-                    // The delay is used up first; the frame that ends it does not advance elapsed
-                    // time.
-                    if (tile.delayTime > 0)
-                    {
-                        tile.delayTime -= fDTime;
-                    }
-                    else
-                    {
-                        tile.elapsedTime += fDTime;
-                        if (tile.elapsedTime >= tile.animationTime)		// 如果超过时间,设定为完成
-                        {
-                            tile.animationCompleted = true;
-                            // Snapping to endPosition puts the tile exactly on its target despite
-                            // the frame's overshoot.
-                            tile.currentPosition = tile.endPosition;
-                        }
-                        else
-                        {
-                            float value = tile.elapsedTime / tile.animationTime;
-                            value = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInCubic, value, 0, 1, 1, 0.5f, 0.5f);
-                            tile.currentPosition = tile.startPosition + (tile.endPosition - tile.startPosition) * value;
-                        }
-                    }
-                    // This is set even on the frame a tile completes, so the completion message
-                    // goes out on the following frame at the earliest.
-                    bAnimationComplete = false;
-                }
-            }
-
-            if (bAnimationComplete)
-            {
-                // Nothing leaves this state here, so the message is sent again on each later
-                // Update while all tiles stay complete; an empty tile list sends it on the first
-                // Update.
+            // The tiles are stepped first on every frame, even after the message has gone out.
+            if (m_owner.UpdateTiles(fDTime) && m_bCompletionSent == false)
+            {
+                // Sent once, on the frame the last tile reaches its end position; an empty tile
+                // list sends it on the first Update.
+                m_bCompletionSent = true;
                 FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
             }
         }
@@ -171,9 +186,12 @@
     public class ScatterAnimation : IFsmState<BoardOutAnimator>
     {
         Vector3 m_vBoardCenter = new Vector3();
+        // Whether the completion message has already gone out for this run of the animation.
+        bool m_bCompletionSent = false;
 
         public override void Enter(GameMsg msg)
         {
+            m_bCompletionSent = false;
             m_vBoardCenter = m_owner.m_gameCamera.cameraCenter;
             float fWidth = ScreenInfo.GetInstance().screenWidth / m_owner.m_gameCamera.cameraScale.x;
             float fHeight = ScreenInfo.GetInstance().screenHeight / m_owner.m_gameCamera.cameraScale.y;
@@ -201,45 +219,14 @@
 
         /// <summary>
         /// Same timing as DropDownAnimation: the delay, then 1.2 s of eased motion, then a snap to
-        /// endPosition.
+        /// endPosition. The completion message is likewise sent only once.
         /// </summary>
         public override void Update(float fDTime)
         {
-            bool bAnimationComplete = true;
-
-            for (int i = 0; i < m_owner.m_gameBoard.m_lstTiles.Count; i++)
-            {
-                MahjongTile tile = m_owner.m_gameBoard.m_lstTiles[i];
-                tile.GameUpdate(fDTime);
-
-                if (tile.animationCompleted == false)
-                {
-                    if (tile.delayTime > 0)
-                    {
-                        tile.delayTime -= fDTime;
-                    }
-                    else
-                    {
-                        tile.elapsedTime += fDTime;
-                        if (tile.elapsedTime >= tile.animationTime)		// 如果超过时间,设定为完成
-                        {
-                            tile.animationCompleted = true;
-                            tile.currentPosition = tile.endPosition;
-                        }
-                        else
-                        {
-                            float value = tile.elapsedTime / tile.animationTime;
-                            value = EasingFunction.GetInstance().GetPosition(EasingFunction.FunctionType.EaseInCubic, value, 0, 1, 1, 0.5f, 0.5f);
-                            tile.currentPosition = tile.startPosition + (tile.endPosition - tile.startPosition) * value;
-                        }
-                    }
-                    bAnimationComplete = false;
-                }
-            }
-
-            // Sent on each Update once every tile is done, as in DropDownAnimation.
-            if (bAnimationComplete)
-            {
+            // Sent once, on the frame the last tile finishes, as in DropDownAnimation.
+            if (m_owner.UpdateTiles(fDTime) && m_bCompletionSent == false)
+            {
+                m_bCompletionSent = true;
                 FormManager.GetInstance().HandleMessage(GameMsg.Create(MsgID.GameMsg_BoardAnimationCompleted));
             }
         }
